The printed report of a day profile that varies over the day gives only the daily average next to its step diagram. Anyone checking loads or set points also needs the lowest and highest value and the hours at which they apply, and today has to pick these out of the hour table by eye.

Show both in the report, each with the first time span in which it holds, in the same unit system as the average. Profiles that are constant all day, and profiles for which no diagram is drawn, should print as before. The framed block may become slightly taller.

For a varying profile, CreateOutput_WUFIplus prints a table of hours and values, a step diagram and one summary figure, the daily average. That figure is the daily sum divided by 24, formatted with two optional decimals. An average says nothing about the peak, and the peak is usually what someone reviewing internal gains or ventilation rates wants first. The data is all in ListHourData, but the report leaves the reader to search for it.

A bare minimum and maximum would be a half answer, because a peak of 20 means something different at night than at noon. Each row's value holds from its own hour until the next row's, and the last one holds until midnight. So each extreme has a natural time span, and I want to print that span with the value. I take the first span in which the extreme occurs, since listing every one could make the line arbitrarily long.

The diagram method might look like the obvious place to get these numbers, as it already walks the rows to draw the curve. But Form_EditPeriods_WUFIplus calls CreateOutputDiagram_WUFIplus with a fixed argument list, so more out parameters would break that call. Drawing the text inside it would also put the line into the editing form, which nobody asks for. I therefore leave its signature alone and add two private methods, getExtreme for the search and getExtremesText for the wording.

getExtreme takes the data index and a flag for smallest or largest. It opens a span at the first row and reopens it whenever a row beats the value so far, setting the end back to 24 each time. The first later row with a different value closes the span at its hour. Rows that repeat the extreme directly after it leave the span open, so a peak entered as two neighbouring rows reads as one stretch.

For deciding whether two values are the same I use NearlyEqual with 0.00001 instead of an exact comparison. It is the check the class applies when it decides whether a profile is constant at all. With an exact comparison, a row of 20.000001 after a row of 20 would take over as the maximum and move the printed start hour for no visible reason.

Take rows at 0 h with 10 and at 8 h with 20. The present lines print a daily average of 16.67, from a sum of 400, and nothing more in words. The new lines keep that and add "Minimum 10 (0 - 8 h), Maximum 20 (8 - 24 h)" beneath the diagram, assuming untranslated labels and no unit conversion. The minimum closes when the second row arrives; the maximum never closes, so its end stays at 24.

A richer case has rows at 0 h with 5, 7 h with 30, 9 h with 30 and 18 h with 5. The average is 395 / 24, printed as 16.46 both now and afterwards. The new line reads "Minimum 5 (0 - 7 h), Maximum 30 (7 - 18 h)". The two rows of 30 merge, and the second stretch of 5 from 18 h to midnight is not mentioned, because only the first span is promised. I don't join a span ending at 24 with one starting at 0 either; that would need a notation the reader has to decode.

Units need care. The average may be converted to IP units, so a raw extreme next to it could be in another system. getExtremesText passes each value through ConvertToIPifNecessary with the unit that CreateOutput_WUFIplus receives, and only after the search, so comparisons and tolerance work on the stored numbers. The format is the average's own "#0.##", which means that very small values round away just as they do for the average. The hours use it too, so quarter-hour steps come out as 0.25 or 7.75.

The line must appear only where it makes sense. The diagram method returns a bool that the report ignores today; I keep it in coDiagram and print the extremes only when it is true. If the diagram is refused, the hours may not be in ascending order and a span could be meaningless, so the report stays as it is there. An empty hour list makes getExtreme return false, the text is then empty, and no line or extra height is added. A constant profile prints its single value through the other branch and never reaches this code.

Placement is the remaining question. The average stands right-aligned, level with the table title, and two values with their spans on that same line could run into the title. Below the diagram there is a clean spot: once Y_p has grown by the diagram height plus 1.4, y + Y_p is exactly where the frame would end. I place the text there, right-aligned with the same font as the average, and raise Y_p by 0.5 before NewRectangle, so the frame encloses it. Each varying profile whose diagram is drawn therefore takes 0.5 more height, which may shift a page break in a long report.

The labels go through tr like the other texts. Whether "Minimum" and "Maximum" already have entries in the translation data still has to be checked; a missing key probably falls back to the English word. The class description at the top says what the report prints, so it should mention the extremes as well, and CreateOutput_WUFIplus deserves a short summary stating when they appear.

Tests should pin the two profiles above with their exact spans, plus a peak in the last row to confirm the end at 24. A profile whose first row starts at 6 h should give a span from 6, not from 0, since no value is defined before it. At report level I would check that a constant profile and a refused diagram keep their present height, and that a varying profile gains the line and 0.5 of frame. An IP-unit run should show the average and both extremes in the same system.

@@ -5,7 +5,8 @@
  * bare. OK checks the dates and the hour order, and both output methods rely on it before drawing.
  * CreateOutput_WUFIplus writes the period table and then either one constant value or a
  * day-profile table beside a step diagram from CreateOutputDiagram_WUFIplus, whose daily sum gives
- * the printed average. The static getName and getStandardUnit look up labels and units for each
+ * the printed average; a line below the diagram names the lowest and the highest value with the
+ * hours they hold. The static getName and getStandardUnit look up labels and units for each
  * profile kind and sub-index.
  */
 using Building_3D.Properties;
@@ -403,6 +404,73 @@
             return Result;
         }
 
+        /// <summary>
+        /// Finds the largest (coMax) or smallest value at indexData and the first time span in
+        /// which it holds, in hours. Values within 0.00001 count as equal, as in
+        /// coHasDefaultValue. Expects ascending hours; returns false for an empty list.
+        /// </summary>
+        private bool getExtreme(int indexData, bool coMax, out double value, out double hourFrom, out double hourTo)
+        {
+            bool Result = false;
+            bool coOpen = false;
+            bool coSame;
+            d_HourData HourData;
+            double value_;
+
+            value = 0;
+            hourFrom = 0;
+            hourTo = 24;
+            for (int i = 0; i < ListHourData.Count; i++)
+            {
+                HourData = (d_HourData)ListHourData[i];
+                value_ = (double)HourData.getData(indexData).getValue();
+                coSame = Result && BranoRia.SC_D.NearlyEqual(value, value_, 0.00001);
+                if (!Result || (!coSame && (coMax ? value_ > value : value_ < value)))
+                {
+                    // A new extreme holds until midnight unless a later row ends it.
+                    Result = true;
+                    coOpen = true;
+                    value = value_;
+                    hourFrom = HourData.Hour.Val;
+                    hourTo = 24;
+                }
+                else if (coOpen && !coSame)
+                {
+                    hourTo = HourData.Hour.Val;
+                    coOpen = false;
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Text with the lowest and the highest value, converted to IP units when ui needs it, for
+        /// example "Minimum 10 (0 - 8 h), Maximum 20 (8 - 24 h)"; empty when there are no rows.
+        /// </summary>
+        private string getExtremesText(int indexData, UNITid ui)
+        {
+            string Result = "";
+            double value, hourFrom, hourTo;
+
+            if (getExtreme(indexData, false, out value, out hourFrom, out hourTo))
+            {
+                value = BranoRia.SC_D.ConvertToIPifNecessary(value, ui);
+                Result = BranoRia.SC_D.tr("Minimum") + " " + value.ToString("#0.##")
+                    + " (" + hourFrom.ToString("#0.##") + " - " + hourTo.ToString("#0.##") + " h)";
+            }
+            if (getExtreme(indexData, true, out value, out hourFrom, out hourTo))
+            {
+                value = BranoRia.SC_D.ConvertToIPifNecessary(value, ui);
+                Result = Result + ", " + BranoRia.SC_D.tr("Maximum") + " " + value.ToString("#0.##")
+                    + " (" + hourFrom.ToString("#0.##") + " - " + hourTo.ToString("#0.##") + " h)";
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// The lowest and highest value are printed only for a varying profile whose diagram was
+        /// drawn.
+        /// </summary>
         public void CreateOutput_WUFIplus(PeriodsNr kind, int indexData, string title, UNITid ui, int indexPeriod, object def)
         {
             double y = 0;
@@ -449,6 +517,7 @@
                 double hDiagram;
                 double dailySum;
                 string s1;
+                bool coDiagram;
 
                 // The day-profile table begins 0.15 below the period table, or below the title
                 // when there is no period table.
@@ -472,7 +541,7 @@
                 // The diagram sits right of the table, starting at x 7.5 with width 9.5, and is at
                 // least 5 high or as high as the table, aligned below the table title.
                 hDiagram = Math.Max(5, table1.getHeight());
-                CreateOutputDiagram_WUFIplus(0.5 + diagramXsplit, y + Y_p + table1.HeightTitle, 0,  //XPos, YPos, YTop,
+                coDiagram = CreateOutputDiagram_WUFIplus(0.5 + diagramXsplit, y + Y_p + table1.HeightTitle, 0,  //XPos, YPos, YTop,
                     17 - 0.5 - diagramXsplit, hDiagram,//WidthGrid, HeightGrid,
                     kind,       //Zonedatenart
                     false,     // ()Name/Datum-Feld anzeigen
@@ -484,7 +553,8 @@
                     def); //default (wenn vorhanden)
 
                 // The daily sum divided by 24 h gives the average, so a sum of 400 prints as
-                // 16.67.
+                // 16.67. It stands level with the table title; the extremes follow below the
+                // diagram, where a longer text has room.
                 s1 = BranoRia.SC_D.tr("Daily average") + " " + (dailySum / 24).ToString("#0.##");
                 SC_Output.OP.NewText(17 - 0.5, y + Y_p, 0, s1, (enumFont)5, false, 2, 0);
 
@@ -493,6 +563,15 @@
                 hDiagram = hDiagram + 1.4;
                 Y_p = Y_p + hDiagram;
 
+                // Without a diagram the hours may be out of order, so no time spans are printed;
+                // otherwise the frame grows by one line of 0.5 for them.
+                s1 = getExtremesText(indexData, ui);
+                if (coDiagram && s1 != "")
+                {
+                    SC_Output.OP.NewText(17 - 0.5, y + Y_p, 0, s1, (enumFont)5, false, 2, 0);
+                    Y_p = Y_p + 0.5;
+                }
+
                 SC_Output.OP.NewRectangle(0, y, 17, Y_p);
             }
 
